When a sidebar action whose item type is cly is created on a mixed selection, meaning some of its items are BaseViewItem objects and some are not, none of the items are registered for tracking. One foreign item is enough to lose the rest. The base view items in such a selection should still be tracked. Selections made only of base view items must be tracked as they are today, and getBaseViewItems must keep its results.

The constructor stores the items after removeNulls and, when the action information reports the cly item type, hands the result of getBaseViewItems straight to trackItem. That method is all or nothing: as the comment at the call says, a single item of another type makes it return null, and that null is what trackItem receives. So the loss happens at the call. The stored array still holds perfectly good base view items, but the constructor asks a question whose answer is "not all of them" and uses it as if it meant "none of them". What trackItem does with null is something I still have to check, but whether it ignores it or fails on it, the base view items in the selection are not registered.

The tempting fix is to make getBaseViewItems skip foreign elements. I don't want that. Its null is a signal that other code can lean on: RemoveFavoriteTeamsAction and MoveFavoriteAction pass the result to JColl.areAll when deciding whether they are enabled, and DocumentsViewerAction takes a single element from it. If it returned a filtered array, a mixed selection could probably enable an action that then works on only part of what the user picked. Tracking has a looser need than acting, so the filtering belongs beside the tracking call, in a private method only the constructor uses.

I keep getBaseViewItems as the first source and fall back to the filtered array only when it gives null. The method is virtual, so a subclass that supplies its own array keeps feeding trackItem as before, and a uniform selection passes through the same path with the same array. The fallback, collectBaseViewItems, counts the matching elements, allocates a BaseViewItem array of that length and fills it in stored order, so the static type passed to trackItem does not change either.

Take a selection of base view item A, some other accessible item B and base view item C. At present getBaseViewItems returns null and trackItem gets null; afterwards trackItem gets an array of length 2 holding A and C. With only B selected, trackItem gets null now and will get an array of length 0. That is a small difference, but a harmless one as far as I can judge, since an empty array says plainly that there is nothing to track. If the stored array itself is null, the fallback returns null as well, so that case reaches trackItem unchanged.

A test should use an action with the cly item type and record what trackItem receives: A and C in that order for the mixed selection, an empty array when nothing matches, and the full set for a uniform one. It should also pin that getBaseViewItems still returns null for the mixed selection, because that is the contract I am deliberately leaving alone. Enablement needs no new case, as isEnabled only asks whether the stored array has elements.

@@ -77,9 +77,14 @@
 
             _items = (com.daltedor.sharepoint.view.IAccessibleItem[])JColl.removeNulls(items);
             if (getInfo().itemType == com.daltedor.sharepoint.sidebar.actions.ActionInformation.ItemType.cly) {
-                // If any item is not a BaseViewItem, getBaseViewItems returns null, and that null
-                // is what trackItem receives.
-                trackItem(getBaseViewItems());
+                // If any item is not a BaseViewItem, getBaseViewItems returns null. The base view
+                // items of such a mixed selection still have to be tracked, so they are picked out
+                // one by one.
+                com.daltedor.sharepoint.view.BaseViewItem[] tracked = getBaseViewItems();
+                if (tracked == null) {
+                    tracked = collectBaseViewItems();
+                }
+                trackItem(tracked);
             }
             if (JTextUtil.notEmpty(name)) {
                 setText(name);
@@ -91,6 +96,29 @@
             // Null entries were removed in the constructor, so an input made only of nulls leaves
             // no elements and disables the action.
             return JColl.hasElements(_items);
+        }
+
+        // Picks the BaseViewItem objects out of the stored array, in stored order, and skips all
+        // other items. Returns an empty array when none matches, and null only for a null array.
+        private com.daltedor.sharepoint.view.BaseViewItem[] collectBaseViewItems() {
+            IAccessibleItem[] array = _items;
+            if (array == null) {
+                return null;
+            }
+            int count = 0;
+            for (int i = 0; i < array.Length; i++) {
+                if (array[i] is com.daltedor.sharepoint.view.BaseViewItem) {
+                    count++;
+                }
+            }
+            var array2 = new com.daltedor.sharepoint.view.BaseViewItem[count];
+            int next = 0;
+            for (int j = 0; j < array.Length; j++) {
+                if (array[j] is com.daltedor.sharepoint.view.BaseViewItem) {
+                    array2[next++] = (com.daltedor.sharepoint.view.BaseViewItem)array[j];
+                }
+            }
+            return array2;
         }
 
         [Modifiers(Modifiers.Protected|Modifiers.Final)]
